In the 6DOFs bypass geometry, corner haptics added to pitch, roll and heave can push the final pose past an enabled axis limit. The final pose must stay within the configured limits, because it goes out directly as the output. Axes without an enabled limit must behave as before.

The final pose is built by taking the input pitch, roll and heave and combining each with the pose that GetHapticsPose returns. Nothing checks the sum afterwards. The incoming pose has probably been limited earlier in the update, but that cannot account for an offset added later, so an axis already sitting at its limit leaves the range as soon as a haptic pushes the same way. In a bypass geometry the pose is the output, so the user's limit is simply not honoured.

Take roll with an enabled limit of 10 in both directions, an input roll of 10 and a haptic roll of 1.5. Today the final roll is 11.5; it should be 10. With a negative pitch limit of 12, an input pitch of -12 and a haptic pitch of 1, the subtraction gives -13 today and should give -12. An input pitch of 5 with a haptic pitch of 1 still gives 4 when the limits are wider than that.

I bound the three sums rather than scaling the haptics or running the whole limiting stage a second time. That stage probably depends on elapsed time, so a second pass per update could disturb it. The lookup that finds the enabled limit for an axis and direction already exists, and I reuse it. It reads the Settings property, while the update works from the settings it is handed, so the lookup has to accept those as well; its existing callers keep their behaviour. I do not fall back to the default range, since that would start capping axes the user never limited.

The cost is that a haptic pushing outwards at the limit is flattened, which is what a limit means; one pushing inwards still comes through. Each direction is treated separately, so a positive-only limit leaves the negative side open. Yaw, surge and sway receive no haptics and need no change. Tests should pin both examples, a one-sided limit, and an axis with no enabled limit passing its full sum through.

@@ -100,11 +100,20 @@
         return -(limit ?? GetDefaultMotionAxisMaxValue(motionAxis));
     }
 
-    private double? GetActiveAxisLimit(MotionAxis motionAxis, LimitDirection direction)
+    private double ClampToActiveAxisLimits(MotionAxis motionAxis, double value, Geometry6DOFsBypassSettings settings)
+    {
+        var max = GetActiveAxisLimit(motionAxis, LimitDirection.Positive, settings);
+        var min = -GetActiveAxisLimit(motionAxis, LimitDirection.Negative, settings);
+
+        // Comparing with null is false, so a direction without an enabled limit stays open.
+        return value > max ? max.Value : value < min ? min.Value : value;
+    }
+
+    private double? GetActiveAxisLimit(MotionAxis motionAxis, LimitDirection direction, Geometry6DOFsBypassSettings? settings = null)
     {
         // When several enabled entries match the axis, the order of Limits decides which one is
         // used. When none match, this returns null.
-        return Settings
+        return (settings ?? Settings)
             .AxisLimitingSettings
             .Limits
             .FirstOrDefault(limit => limit.Enabled && limit.MotionAxis == motionAxis && (limit.LimitDirection == direction || limit.LimitDirection == SimHub.Plugins.Motion.Geometry.AxisLimitingV2.LimitDirection.Both))?.Limit;       
@@ -159,12 +168,13 @@
 
         // Haptic pitch is subtracted while roll and heave are added; yaw, surge and sway pass
         // through unchanged. For example, input pitch 5 with haptic pitch 1 gives 4.
-        finalMotionState.PitchDegrees = input.Pitch - haptics.Pitch;
+        // The sums are held within the enabled axis limits, so haptics cannot push past them.
+        finalMotionState.PitchDegrees = ClampToActiveAxisLimits(MotionAxis.PitchDegrees, input.Pitch - haptics.Pitch, settings);
         finalMotionState.YawDegrees = input.Yaw;
-        finalMotionState.RollDegrees = input.Roll + haptics.Roll;
+        finalMotionState.RollDegrees = ClampToActiveAxisLimits(MotionAxis.RollDegrees, input.Roll + haptics.Roll, settings);
         finalMotionState.SurgeMm = input.Surge;
         finalMotionState.SwayMm = input.Sway;
-        finalMotionState.HeaveMm = input.Heave + haptics.Heave;
+        finalMotionState.HeaveMm = ClampToActiveAxisLimits(MotionAxis.HeaveMm, input.Heave + haptics.Heave, settings);
 
         result.MotionCompensationRotationCenter = new RotationCenter() { Surge = 0, Sway = 0, Heave = 0 };
         result.MotionCompensationHasPrimaryYaw = true;
